Gameplay level tests report badly when they run out of time. The wait for entities to spawn has no limit of its own, so a level that never finishes spawning stalls until something outside the test stops it. The check on how long a round may run fails without any message. I want the spawn wait to give up after ten real-time seconds by default, adjustable for a whole test class or a single level setup. Both failures should say which limit was hit and what state the level was in. Existing tests must compile unchanged.

The weak point is the spawn wait. Today WaitUntilSpawnComplete yields a WaitUntil whose only condition is GameplayManager.IsEntitiesSpawnComplete, followed by one WaitForFixedUpdate. If the flag never becomes true, the coroutine never moves on, and nothing in the method notices. Whatever ends the test then is external, probably the test framework's own time limit, and it can only say that the test took too long, not that spawning was the stage that got stuck.

SetupTestLevel inherits that weakness because it serializes the tiles, calls gameplayScene.LoadLevel and then yields the same wait before ForceStartRound. So a mistake in a tile list that keeps the level from spawning looks the same as any other stall. Tests such as BreakableGroundTests, GroundPotionTests and PlateTests go through this setup, passing only the tiles, so whatever I add has to be optional.

AssertTimeout is the sibling case at the other end of a level's life. It does have a bound: it compares GameplayManager.GameplayTick with seconds divided by Time.fixedDeltaTime. But it is a bare Assert.IsTrue, so the failure says only that true was expected and false was found. Whoever reads that learns neither the tick, nor the limit, nor which level was loaded. Since both are ways of running out of time in a level, I want them to share one description of the level's state.

For the spawn wait I keep WaitUntil and widen its condition, so it also ends once the allowed real time has passed. I could replace it with a while loop that yields null each frame, but that risks shifting the frame on which a successful wait resumes, and existing tests may depend on that timing in ways I would have to check. With the same yield instruction and the same fixed update afterwards, a level that spawns in time goes through the same sequence of yields as it does now.

The clock should be Time.realtimeSinceStartup, not Time.time or the gameplay tick. A tick limit is tempting because AssertTimeout already uses one, but if the reason spawning is stuck is that ticks have stopped advancing, a tick limit would never be reached. Scaled time has the same flaw when the time scale is zero. Real time keeps moving in both situations, which is what a limit on a stall needs. The start time is taken inside the iterator body, so it is read when the wait begins to run and, in SetupTestLevel, after LoadLevel has returned.

Once the wait ends I look at the spawn flag again instead of asking whether the time ran out. The two differ when one slow frame carries the test past the limit while the flag is set in that same frame. Checking the flag lets that level pass, which is right, because the limit exists to catch levels that do not spawn and not to measure how fast they do. A limit of zero or less follows from the same logic: the wait ends at its first check, and the test passes only if spawning is already complete.

There are two levels of control. A protected virtual property, spawnTimeout, holds the default of ten seconds, and a fixture whose levels are all slow can override it, just as sceneName is already an overridden property here. A nullable optional parameter on both SetupTestLevel and WaitUntilSpawnComplete covers a single unusual level. I use null for "not given" because an optional parameter's default must be a compile-time constant and so cannot be the property itself; a magic number such as minus one would clash with the meaning of a non-positive limit.

Ten seconds is a judgement. It is meant to be well beyond what a small test level needs, yet short enough that one broken level does not hold up a run. Whether any existing level takes longer on a slow build machine still has to be checked; if one does, the override is the place to raise it. This is the one intended difference in outcome for existing tests: a level that takes more than ten seconds to spawn now fails where it would previously have kept waiting.

Some values make the effect concrete. If the flag is set half a second after loading, the present wait ends then and so does the new one, since the time condition is still false. If the flag is never set, the present wait has no end, while the new one ends at the first check after ten seconds and fails. For AssertTimeout with 3 seconds, as PaddleTests and MovingGroundTests use it, and a fixed step of 0.02, the limit is 150 ticks: tick 149 passes and tick 150 fails, both before and after. Only the text of the failure differs.

In AssertTimeout I return early when the tick is below the limit and otherwise call Assert.Fail, keeping the strict less-than exactly as it is. Passing a message straight to Assert.IsTrue would be shorter, but the string would be built on every call, and tests probably call this check repeatedly while a round runs. Building it only on failure keeps the passing path as light as it is now.

The shared description reports the active scene, the current tick, SPAWN_COMPLETE_TICK, the spawn flag and level.jsonDefinition. The scene name exposes a test that has wandered off its scene; the two ticks show whether spawning was progressing or frozen; the definition shows what the test asked for. Because the definition is JSON and full of braces, I pass the text to Assert.Fail as a lone message with no format arguments, so the braces are not taken for placeholders.

A test of this should pin down four things: a wait whose flag is already set passes even with a limit of zero, a wait whose flag stays unset fails with the limit in its message, an overridden spawnTimeout is honoured when no argument is given, and an explicit argument wins over the override. It is also worth confirming that the failure reaches the runner properly when it is raised inside the wait nested in SetupTestLevel. The header comment needs to mention the limit too, since it describes what that setup does.

@@ -2,7 +2,9 @@
  * Base class for gameplay scene tests. Each time the test scene loads it finds the GameplayScene,
  * keeps its manager, and creates an empty level and a fresh LevelDefinition. Tests insert tiles
  * into levelDefinition, serialize it into level.jsonDefinition and load it, either themselves or
- * through SetupTestLevel, which also waits for spawning and forces the round to start. After each
+ * through SetupTestLevel, which also waits for spawning and forces the round to start. The wait
+ * for spawning is limited in real time, by spawnTimeout unless a call passes its own limit.
+ * Running past that limit or past AssertTimeout fails with the state of the level. After each
  * test all entities are removed, but only while the active scene is still the test scene.
  */
 using System;
@@ -25,6 +27,13 @@
 
         protected LevelDefinition levelDefinition;
         protected override string sceneName => "GameplayTestScene";
+
+        /// <summary>
+        /// Real-time seconds a level may take to finish spawning before the test fails. Override
+        /// it in a fixture whose levels are all slow; for a single level, pass a limit to
+        /// SetupTestLevel or WaitUntilSpawnComplete instead.
+        /// </summary>
+        protected virtual float spawnTimeout => 10;
 
         /// <summary>
         /// Replaces the level and its definition on every scene load, so tiles inserted by one test
@@ -58,14 +67,18 @@
         /// Order matters: insert tiles, serialize, load, wait for spawning, then force the round
         /// start.
         /// </summary>
-        public IEnumerator SetupTestLevel(IEnumerable<Tile> tiles)
+        /// <param name="tiles">Tiles to insert into the level definition.</param>
+        /// <param name="spawnTimeLimit">
+        /// Real-time seconds this level may take to spawn; spawnTimeout when omitted.
+        /// </param>
+        public IEnumerator SetupTestLevel(IEnumerable<Tile> tiles, float? spawnTimeLimit = null)
         {
             levelDefinition.Insert(tiles);
             level.jsonDefinition = levelDefinition.ToJSON();
 
             gameplayScene.LoadLevel(level);
             
-            yield return WaitUntilSpawnComplete();
+            yield return WaitUntilSpawnComplete(spawnTimeLimit);
             
             ForceStartRound();
         }
@@ -74,7 +87,16 @@
         {
             // Converts seconds into a tick count, e.g. 2 / 0.02 = 100, and fails once the static
             // GameplayTick reaches it; ForceStartRound sets that tick to SPAWN_COMPLETE_TICK.
-            Assert.IsTrue(GameplayManager.GameplayTick < seconds / Time.fixedDeltaTime);
+            var tickLimit = seconds / Time.fixedDeltaTime;
+            if (GameplayManager.GameplayTick < tickLimit)
+            {
+                return;
+            }
+
+            // The message is built only on failure, so repeated passing checks stay cheap.
+            Assert.Fail(
+                $"Gameplay tick reached the limit of {tickLimit} ticks ({seconds} seconds).\n" +
+                DescribeLevelState());
         }
         
         /// <summary>
@@ -102,9 +124,46 @@
             }
         }
 
-        public IEnumerator WaitUntilSpawnComplete()
+        /// <summary>
+        /// State of the level for timeout messages: whether spawning finished, how far the ticks
+        /// got, and which definition the test asked for.
+        /// </summary>
+        private string DescribeLevelState()
         {
-            yield return new WaitUntil(() => GameplayManager.IsEntitiesSpawnComplete);
+            return $"Active scene: {SceneManager.GetActiveScene().name}\n" +
+                   $"Gameplay tick: {GameplayManager.GameplayTick}\n" +
+                   $"Spawn-complete tick: {GameplayManager.SPAWN_COMPLETE_TICK}\n" +
+                   $"Entities spawn complete: {GameplayManager.IsEntitiesSpawnComplete}\n" +
+                   $"Level definition: {level.jsonDefinition}";
+        }
+
+        /// <summary>
+        /// Waits for the spawn flag and fails the test if it is still unset after the limit.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// Real-time seconds to wait; spawnTimeout when omitted. With zero or less, spawning must
+        /// already be complete at the first check.
+        /// </param>
+        public IEnumerator WaitUntilSpawnComplete(float? timeLimit = null)
+        {
+            var secondsAllowed = timeLimit ?? spawnTimeout;
+
+            // Real time keeps running even when gameplay ticks or scaled time have stopped.
+            var startTime = Time.realtimeSinceStartup;
+
+            yield return new WaitUntil(() =>
+                GameplayManager.IsEntitiesSpawnComplete ||
+                Time.realtimeSinceStartup - startTime >= secondsAllowed);
+
+            // Checks the flag, not the clock, so a level that finishes in the same frame in which
+            // the limit passes still counts as spawned.
+            if (!GameplayManager.IsEntitiesSpawnComplete)
+            {
+                Assert.Fail(
+                    $"Entities did not finish spawning within {secondsAllowed} seconds.\n" +
+                    DescribeLevelState());
+            }
+
             // After the spawn flag is set, one more fixed update passes before the caller
             // continues.
             yield return new WaitForFixedUpdate();
